Switching the browser check off while reported browsers are still waiting for their shared notification leaves those browsers in the waiting list. After the check is switched on again, the batch timer never starts, so no browser notification appears for the rest of the session. A report that arrives while the check is still starting up can fail and block later notifications in the same way. Every run of the check should begin with an empty batch and notify reliably. Browsers still waiting when the check is switched off should be dropped, and no batched notification should appear after that point.

The batching rests on a list, `_pendingBrowsers`, and a timer, `_waitForBrowserTimer`. A report adds its browser to the list, and the timer starts only when `_pendingBrowsers.Count == 1` and the timer is not already enabled. When the timer fires, its handler stops it, copies and clears the list under `_timerLock`, and shows whatever it copied. Within a single uninterrupted run this works, because the list is empty exactly when a new batch is about to begin.

The trouble is that the two halves have different lifetimes. The timer is closed and set to null when the check goes off, and a new one is made when it comes back on. The list is a readonly field that lives as long as the view model, and the off branch never touches it. Anything waiting at the moment of switching off therefore survives into the next run, and the condition that starts the timer assumes that never happens.

Take one browser reported at 0 seconds, with the check switched off at 1 second and on again at 5. The first report makes the count 1 and starts the timer, and the switch at 1 second closes that timer with the list still holding one entry. After the restart the next report makes the count 2, so `_pendingBrowsers.Count == 1` is false and the new timer stays off. The report after that makes it 3, and so on. Only the timer handler clears this list, and that handler can no longer run, so the notifications are dead until the view model is created afresh.

With the new lines, the same sequence clears the list at 1 second. The report after the restart finds a timer that is not running, goes into an empty list and starts the timer. Two seconds later the handler shows a list of one browser, the one reported in the new run. The browser from the earlier run is not shown, which is right, because the user has switched the check off in the meantime.

The start-up order has a related hole. `InitBrowserCheck` calls `_browserCheck.Start()` before it creates `_waitForBrowserTimer`. If the check raises a report quickly, either from inside `Start` or on another thread, the handler adds the browser, sees a count of 1 and then reads `Enabled` on a null field. That throws, and it also leaves one entry behind, so the next report counts 2 and the batch is stuck just as in the first case. I do not know how soon `BrowserCheck` raises its first report, but nothing here should depend on that, so the timer is created, configured and hooked first and `Start` becomes the last step.

Switching off has the mirror image of that problem. The present comment says that stopping the check first means no report arrives against a null timer, but that holds only if `Stop` waits for a report already under way, which still has to be checked. The null assignment is also made without the lock the report path holds, so the field can disappear between the add and the `Enabled` read. I close the timer, null it and clear the list inside one `_timerLock` section, and a report that takes the lock afterwards and finds no timer simply returns.

The timer callback needs the same care. Closing a `System.Timers.Timer` does not recall an `Elapsed` callback already queued on the pool. Today such a callback can still copy the list and show a notification just after the check has gone off. Once the list is cleared it would normally find nothing, but if the check is quickly switched on again, a late callback from the old timer could empty the new run's batch early. Comparing `sender` with the current `_waitForBrowserTimer` under the lock settles both cases: a callback from a timer that is no longer in use does nothing.

The smallest repair would be a single `_pendingBrowsers.Clear()` in the off branch. It cures the plain sequence but leaves the window in which a report adds its browser after the clear, and it does nothing for the start-up order. Clearing when the check starts instead would mask the leftovers, yet a failed report during start-up would still poison the list. What I want is one rule: while a timer is in the field, the list belongs to it, and when there is no timer the list is empty.

That rule also lets me replace the condition that starts the timer. The count is an indirect way of asking whether a batch is already being timed, and it is the part that turns one stray entry into permanent silence. Asking only whether the timer is enabled is direct. It is safe as long as the handler stops the timer in the same locked section that empties the list, so I move `Stop` inside the lock. A report that gets in just before the handler still sees an enabled timer and is picked up by the copy; one that gets in just after sees a stopped timer and starts the next batch.

I considered making the timer non-repeating with `AutoReset`, but it would weaken that reasoning. The timer would then turn itself off before the handler takes the lock, and a report in between would start it again although the current batch is about to take that browser. That costs only an empty second firing, yet stopping it explicitly under the lock avoids the case altogether and keeps the present style.

The locking must not introduce a deadlock. `ShowNotification` stays outside the lock, since it probably reaches the user interface thread and the off switch probably runs there too. `_browserCheck.Stop()` also stays outside it: if `Stop` does wait for a running report, that report may itself need `_timerLock`. `Close` on the timer does not wait for its callbacks, so calling it with the lock held is fine.

For structure, the off branch of the setter becomes a call to a private `StopBrowserCheck`, the counterpart of `InitBrowserCheck`, and the anonymous `Elapsed` handler becomes a named method so that it can be unhooked. The parent view model constructs this class with `new TabBrowserCheckViewModel(this)` and exposes it as a property, and neither the constructor nor any public member changes shape. `InvokePropertyChanged` is still raised after the branch as before, and the interval stays at 2000.

Some comments have to follow. The file header says that turning the check off closes the timer, and it should now also say that waiting browsers are dropped. The descriptions of the list, the lock and the timer should state the shared lifetime, because that is the rule a later change could easily break without noticing.

A test should pin down the sequence of report, off, on, report, and expect one notification holding only the second browser. A second should raise a report from within the start of the check and expect it to be shown after the interval rather than to throw. A third should switch off with a browser waiting, let the interval pass and expect nothing. The ordinary case is worth keeping beside them: three reports at 0, 0.5 and 1.8 seconds still give one list of three, because only the first finds the timer stopped. `BrowserCheck` and the notification manager probably need some way to be substituted before such tests can be written, so at first these may have to be manual checks.

@@ -3,7 +3,8 @@
  * either restores them in the background or gathers the reporting browsers into one notification.
  * Turning the check on, through the toggle command or in the constructor when the stored setting
  * is already on, creates a BrowserCheck and a two-second timer; turning it off stops the check,
- * unhooks the handler and closes the timer. Each report reaches BrowserCheckOnActionRequired. With
+ * unhooks the handler, closes the timer and drops the browsers still waiting for it, so every run
+ * begins with an empty batch. Each report reaches BrowserCheckOnActionRequired. With
  * automatic optimization on, unpreferred settings go into a shared list, are restored on a task
  * and are shown when it ends. Otherwise browsers wait in a pending list until the timer fires and
  * shows them together, with each list guarded by its own lock since timer and task callbacks run
@@ -39,7 +40,8 @@
         private BrowserCheck _browserCheck;
         /// <summary>
         /// Browsers reported while automatic optimization is off, waiting for the timer; read and
-        /// written only under _timerLock.
+        /// written only under _timerLock. The list belongs to the current timer and is emptied when
+        /// that timer is closed, so nothing is carried over into the next run of the check.
         /// </summary>
         private readonly List<BrowserEntity> _pendingBrowsers = new List<BrowserEntity>();
         /// <summary>
@@ -47,9 +49,15 @@
         /// object.
         /// </summary>
         private readonly List<BrowserSetting> _pendingBrowserSettings = new List<BrowserSetting>();
+        /// <summary>
+        /// Guards _pendingBrowsers together with the state of _waitForBrowserTimer, so that the
+        /// timer is running exactly when browsers are waiting. Never held while a notification is
+        /// shown or the check is stopped.
+        /// </summary>
         private readonly object _timerLock = new object();
         /// <summary>
-        /// Created together with _browserCheck and closed and nulled together with it.
+        /// Created before the check is started and closed and nulled after it is stopped. While the
+        /// check runs it is used only under _timerLock; null means that no batch can be collected.
         /// </summary>
         private Timer _waitForBrowserTimer;
         /// <summary>
@@ -80,14 +88,7 @@
                 }
                 else
                 {
-                    // Stops the check before unhooking and dropping it, so no report arrives
-                    // against a null timer.
-                    _browserCheck.Stop();
-                    _browserCheck.ActionRequired -= BrowserCheckOnActionRequired;
-                    _browserCheck = null;
-                    _waitForBrowserTimer.Close();
-                    _waitForBrowserTimer = null;
-                    _browserCheckRunning = false;
+                    StopBrowserCheck();
                 }
 
                 InvokePropertyChanged(nameof(BrowserCheckEnabled));
@@ -143,34 +144,67 @@
             // Eight browser types are watched; types left out of this list raise no reports.
             _browserCheck = new BrowserCheck(new List<BrowserType>() { BrowserType.Chrome, BrowserType.ChromeCanary, BrowserType.IE, BrowserType.Firefox, BrowserType.Telekom, BrowserType.ChromeBeta, BrowserType.ChromeDev, BrowserType.EdgeChromium});
             _browserCheck.ActionRequired += BrowserCheckOnActionRequired;
-            _browserCheck.Start();
-
+
+            // The timer is set up completely before the check starts, since the first report may
+            // arrive at once and needs it.
             _waitForBrowserTimer = new Timer();
             // Two seconds: browsers reported within that window after the first one share one
             // notification, e.g. three reports at 0, 0.5 and 1.8 s show as one list of three.
             _waitForBrowserTimer.Interval = 2000;
             // Left off until the first report of a batch starts it.
             _waitForBrowserTimer.Enabled = false;
-            _waitForBrowserTimer.Elapsed += (sender, e) =>
-            {
-                // Stopped before showing, so the timer fires once per batch and the next report
-                // can restart it. The sender is used because switching the check off drops the
-                // field.
-                ((Timer)sender).Stop();
-                ((Timer)sender).Enabled = false;
-
-                // Copied and cleared under the lock that reports add under, then shown outside it.
-                List<BrowserEntity> browsers;
-                lock (_timerLock)
-                {
-                    browsers = new List<BrowserEntity>(_pendingBrowsers);
-                    _pendingBrowsers.Clear();
-                }
-                if (browsers.Count > 0)
-                {
-                    _browserMaskViewModel.NotificationManager.ShowNotification(browsers);
-                }
-            };
+            _waitForBrowserTimer.Elapsed += WaitForBrowserTimerOnElapsed;
+
+            _browserCheck.Start();
+        }
+
+        /// <summary>
+        /// Counterpart of InitBrowserCheck; ends the current run and drops its unfinished batch.
+        /// </summary>
+        private void StopBrowserCheck()
+        {
+            // Stopped outside the lock, because a report that is still being handled may need it.
+            _browserCheck.Stop();
+            _browserCheck.ActionRequired -= BrowserCheckOnActionRequired;
+            _browserCheck = null;
+
+            // The timer and its waiting browsers go together. A browser left in the list would
+            // otherwise turn up in the first batch of the next run.
+            lock (_timerLock)
+            {
+                _waitForBrowserTimer.Elapsed -= WaitForBrowserTimerOnElapsed;
+                _waitForBrowserTimer.Close();
+                _waitForBrowserTimer = null;
+                _pendingBrowsers.Clear();
+            }
+
+            _browserCheckRunning = false;
+        }
+
+        /// <summary>
+        /// Ends a batch: takes the waiting browsers and shows them in one notification.
+        /// </summary>
+        private void WaitForBrowserTimerOnElapsed(object sender, ElapsedEventArgs e)
+        {
+            List<BrowserEntity> browsers;
+            lock (_timerLock)
+            {
+                // Closing a timer does not recall a callback that is already queued; such a late
+                // callback must neither show anything nor cut short the batch of a newer timer.
+                if (!ReferenceEquals(sender, _waitForBrowserTimer)) return;
+
+                // Stopped in the same locked section that empties the list, so the timer fires
+                // once per batch and the next report finds it stopped and restarts it.
+                _waitForBrowserTimer.Stop();
+                browsers = new List<BrowserEntity>(_pendingBrowsers);
+                _pendingBrowsers.Clear();
+            }
+
+            // Shown outside the lock, so reports are not held up by the notification.
+            if (browsers.Count > 0)
+            {
+                _browserMaskViewModel.NotificationManager.ShowNotification(browsers);
+            }
         }
 
         private void BrowserCheckOnActionRequired(BrowserEntity browserEntity)
@@ -219,15 +253,18 @@
             }
             else
             {
-                // Only the first browser of a batch starts the timer; adding and counting under
-                // the lock stops two reports from both counting two and neither starting it.
                 lock (_timerLock)
                 {
+                    // A report can still be under way when the check is switched off; without a
+                    // timer there is no batch it could join.
+                    if (_waitForBrowserTimer == null) return;
+
                     _pendingBrowsers.Add(browserEntity);
 
-                    if (_pendingBrowsers.Count == 1 && !_waitForBrowserTimer.Enabled)
-                    {
-                        _waitForBrowserTimer.Enabled = true;
+                    // Only the first browser of a batch finds the timer stopped and starts it;
+                    // later ones join the running batch without extending it.
+                    if (!_waitForBrowserTimer.Enabled)
+                    {
                         _waitForBrowserTimer.Start();
                     }
                 }
